Stored units on a crafting table can only be consumed all at once, so using a single unit wipes every other finished unit too. Callers need to be able to use up a chosen number of units of one type, leave the rest in storage, and learn which units were taken. Asking for more than are stored should take what there is. Consuming everything must keep working as it does now.

ConsumeStoredUnits takes no arguments and assigns a fresh, empty dictionary to StoredUnits. That suits a caller who spends the whole store, but there is no middle ground: to use one unit of a type, a caller either loses everything or has to reach into the public StoredUnits field and work out by hand which entries match. The matching rule already exists in NumUnitsStored, which compares each entry's EntityTemplateId with etId, but that method only yields a number, and a number is not enough to remove anything from a map keyed by entity id.

I want an overload of ConsumeStoredUnits that takes the template name and a count, and returns the ids it removed. Returning ids fits the class, since creating units already hands back an idList. It also tells the caller about a shortfall without a separate result: fewer ids than requested means the store ran out. Refusing a request that is too large would be the other option, but a caller who wants all or nothing can ask NumUnitsStored first, so taking what is available is the more flexible rule.

The matching should live in one place, so I move the loop out of NumUnitsStored into a private helper that collects the matching ids, and let the count be the size of that list. The cost is a small temporary list per count, which I accept so that the count and the removal cannot disagree. The separate list matters for another reason: removing from a dictionary while enumerating it is unsafe, and walking a list of ids avoids that. The same hazard still applies to callers. WarCollegePopup loops over StoredUnits.Keys, and a loop like that must not call the new overload from its body, because it removes entries in place, whereas the existing method swaps in a new dictionary.

Take a store holding u1 and u3 of type archer and u2 of type knight. Today the only call, ConsumeStoredUnits(), leaves nothing, so NumUnitsStored goes from 2 to 0 for archer and from 1 to 0 for knight. With the overload, asking for 1 archer returns one id, either u1 or u3, and both counts then read 1. Asking for 5 archers returns both ids and leaves u2 alone. Which archer goes first follows dictionary enumeration order, which is not guaranteed, so the comment should say the choice is not defined.

A count of zero or below removes nothing and gives an empty list, because the limit is checked before each removal; an unknown type does the same. Tests should pin down those two cases, the partial and oversized requests, that the returned ids are exactly the keys gone from StoredUnits, and that the version without arguments still empties everything. The free space that PvpCraftingComponent derives from NumSlotsStored should probably rise by itself once entries are gone, though that is worth checking when a caller adopts this.

@@ -77,6 +77,24 @@
 	}
 
 	/// <summary>
+	/// Removes up to numUnits stored units of the etId template and returns the removed ids. The
+	/// list is shorter than numUnits when too few are stored, and empty when numUnits is 0 or less.
+	/// Which of several matching units go first is not defined.
+	/// </summary>
+	public List<string> ConsumeStoredUnits(string etId, int numUnits) {
+		List<string> idList = new List<string>();
+		foreach (string id in StoredUnitIds(etId)) {
+			if (idList.Count >= numUnits) {
+				break;
+			}
+			StoredUnits.Remove(id);
+			idList.Add(id);
+		}
+
+		return idList;
+	}
+
+	/// <summary>
 	/// Creates numUnits entities from the etId template and stores each one's data under its entity
 	/// id. It returns the new ids in creation order, or an empty list when numUnits is 0 or less.
 	/// </summary>
@@ -92,16 +110,19 @@
 	}
 	
 	public int NumUnitsStored(string etId) {
-		
-		int numStored = 0;
-		
+		return StoredUnitIds(etId).Count;
+	}
+
+	// Collects the ids into a new list, so StoredUnits can be changed while going through it
+	private List<string> StoredUnitIds(string etId) {
+		List<string> idList = new List<string>();
 		foreach(KeyValuePair<string, EntityPersistentData> pair in StoredUnits) {
 			if (pair.Value.EntityTemplateId == etId) {
-				numStored++;
-			}
-		}
-		
-		return numStored;
+				idList.Add(pair.Key);
+			}
+		}
+
+		return idList;
 	}
 	
 	/// <summary>
